The first page of the new-collection wizard proposes a free name only for the default projects folder. Choose another folder and the name stays, though it may be taken there or carry a needless suffix, and the user learns of a clash only when the page is validated. The page should show where the collection will be made and whether that folder exists, soon after the name or folder changes. It should offer a free name in one click, and renew an untouched proposal when the folder changes. Typed names stay as they are. A somewhat taller wizard is fine.

The wizard fills the property bag once, when it starts. It takes `MimicProject.MyProjectsPath` as the folder and asks `FileSystem.Shared.GenerateUniqueUrl` for a name based on "New Collection" that is free in that folder. From then on nothing connects the name to the folder. The Browse handler only writes `dlg.SelectedPath` into the folder box, so a proposal that made sense for the default folder is carried along to a folder it was never checked against.

The only later check sits in `OnValidateInput`. It joins the trimmed folder and name, calls `DoesDirectoryExist`, and if the result is true it reports that the folder exists, marks the name box and cancels. That check is right and has to stay, but it comes late and leaves the user to guess a name that is free. The joined path, which is what the user is really choosing, appears only in that failure message.

Take a default folder that already holds "New Collection". The wizard then proposes a suffixed name, say "New Collection 2". The user browses to an empty folder D:\Work. Today the box still says "New Collection 2", a number that means nothing there. With the new code the Browse handler calls `RenewProposedName`, which sees that the name is still the proposal, asks again from the plain "New Collection" base, and most likely gets "New Collection" back.

The opposite case is the more annoying one. The default folder is empty, so the proposal is "New Collection", and the user browses to a folder that already has one. Today the page looks fine until validation cancels it. Afterwards the proposal is worked out anew for the chosen folder, and the location line names the full path at once. If the user has typed "Letters" instead and D:\Work\Letters exists, the name is kept, the line says that the folder exists, and the Free Name button becomes available.

To know whether a name is still the proposal I keep `mProposedName` on the page, set from the name box once the base class has run its initialisation. Comparing text is enough: any typing that leaves a different name makes it the user's own. I could put the proposal in the property bag instead, but that bag is also the one the later pages read, and an extra attribute there might travel further than intended. A private field has no such reach.

The base name and the uniqueness call are needed by both the wizard and the page, so they move into `DefaultName` and `ProposeName` on the page class, both internal. The wizard passes the same folder and the same text as before, so the first proposal is what it is today. Renewing always starts from `DefaultName` and not from the last proposal, otherwise a suffixed name would be the base for the next one and could never lose its number.

The location line has to follow typing in both boxes, and existence is a file system question. Asking on every keystroke would be unpleasant when the folder is on a slow network share, since the call runs on the user interface thread. I use a Windows Forms timer of 300 milliseconds that each text change restarts, so the check runs after a pause. One slow check can still hold the page up briefly, but the present validation makes the same call on the same path. A background check would need cancelling and marshalling, which is too much machinery for one line of status.

Half-typed input needs care, because the page now builds a `Url` from text that nobody has confirmed yet. `HasTarget` requires both boxes to be non-empty after trimming and free of the characters that the platform rejects in file names and paths. If that fails, the line is blank and the button is disabled. Validation does not use this guard: its own three checks still decide, with the same labels, and only the joining of folder and name is shared through `TargetFolder`.

For a typed folder I renew the proposal when focus leaves the box and not on the timer, because changing the name while a path is half written would make it flicker. Pressing Enter in the folder box probably triggers Finish without moving focus, so in that case the proposal is not renewed. That is acceptable: the existing check still catches a clash, and silently changing the name at the moment of acceptance would be worse, as the user would never see it.

The Free Name button goes through `OnControlClicked`, the same route Browse uses. It bases the free name on what is typed, so "Letters" leads to something like a numbered "Letters" and not to "New Collection". I move focus to the name box first, since the button is disabled as soon as the target turns out to be free, and a disabled control should not be holding focus. The result is not recorded as a proposal, so a later change of folder leaves it alone.

When validation finds the folder taken, it also calls `UpdateTarget` after reporting. The folder may have appeared since the last check, or the timer may not have fired yet, and the user should find the line and the button agreeing with the message they have just read. The message text, the cancel flag and the marked name box are the same as now.

The layout needs room. The name box goes from 300 to 219 pixels wide so that the button fits beside it, and the location line takes a new row under the Finish choice. It is 42 pixels high and uses an ellipsis for longer paths, and mnemonics are off so that an ampersand in a folder name shows as itself. The page grows from 230 to 275 pixels, and I raise the wizard's minimum height by the same 45, to 465, on the assumption that the page fills what the frame leaves over.

The timer has to be released with the page, so the page overrides `Dispose` and disposes it before calling the base. `UpdateTarget` stops the timer first thing, so the text changes made while the page loads do not lead to a second check afterwards. The new controls carry no `sync_attribute_` name, just as Browse has none, and I expect the saving of values to pass them over for that reason. That is worth checking against the base class, because the bag should hold exactly the attributes it holds now.

The wizard is constructed without arguments by the editor and by a dialog test that expects the template page to be current, and neither is affected. New tests should pin down that an untouched proposal is renewed for a folder where it is taken, that it loses its suffix in an empty folder, and that a typed name survives a change of folder. They should also cover the button being enabled only for an existing target, the blank line for an empty name, and validation still refusing an existing folder with the same message.

@@ -25,7 +25,7 @@
 			WizardIcon = ExternalImageManager.Shared.GetImage(new Url("resources:Images/MimicWizard.ico"));
 			WizardHeading = "New Collection";
 			Text = "New Collection Wizard";
-			MinimumSize = new Size(560, 420);
+			MinimumSize = new Size(560, 465);
 			HelpSystemCSHID = "New_Collection_Wizard";
 		}
 
@@ -34,7 +34,7 @@
 			Url folder = MimicProject.MyProjectsPath.ToUrl();
 			PropertyBag = new PropertyBag(DialogPropertyPath.Delimiter);
 			PropertyBag["attribute_Folder"] = folder.ToFileSystemPath();
-			PropertyBag["attribute_Name"] = FileSystem.Shared.GenerateUniqueUrl(folder.AddFolder("New Collection")).Name;
+			PropertyBag["attribute_Name"] = NewProjectTemplateDialogPage.ProposeName(folder, NewProjectTemplateDialogPage.DefaultName);
 			PropertyBag["attribute_Action"] = "Create";
 			PropertyBag["attribute_Language"] = "en";
 			// The pages leave their values in this same bag, where the later pages read them.
@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// First page of the new-collection wizard: the template (a collection file among the factory
-	/// and user templates), the new collection's name, folder, language and what Finish does.
+	/// and user templates), the new collection's name, folder, language and what Finish does. It
+	/// shows the folder the collection will get, and proposes names that are free in there.
 	/// </summary>
 	public class NewProjectTemplateDialogPage : Dialog
 	{
@@ -76,6 +77,13 @@
 		private Button mBrowse;
 		private ComboBox sync_attribute_Language;
 		private ComboBox sync_attribute_Action;
+		private Button mFreeName;
+		private Label mTarget;
+		private System.Windows.Forms.Timer mTargetTimer;
+		// The name the wizard proposed last; while the name box still has it, it follows the folder.
+		private string mProposedName;
+
+		internal const string DefaultName = "New Collection";
 
 		public NewProjectTemplateDialogPage()
 		{
@@ -85,17 +93,24 @@
 		private void InitializeComponent()
 		{
 			sync_attribute_Template = new ListBox { Name = "sync_attribute_Template", Location = new Point(100, 10), Size = new Size(300, 95), IntegralHeight = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-			sync_attribute_Name = new TextBox { Name = "sync_attribute_Name", Location = new Point(100, 114), Size = new Size(300, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			sync_attribute_Name = new TextBox { Name = "sync_attribute_Name", Location = new Point(100, 114), Size = new Size(219, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			mFreeName = new Button { Text = "Free Name", Enabled = false, Location = new Point(325, 112), Size = new Size(75, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			sync_attribute_Folder = new TextBox { Name = "sync_attribute_Folder", Location = new Point(100, 141), Size = new Size(267, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 			mBrowse = new Button { Text = "...", Location = new Point(373, 139), Size = new Size(27, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			sync_attribute_Language = new ComboBox { Name = "sync_attribute_Language", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 168), Size = new Size(200, 21) };
 			sync_attribute_Action = new ComboBox { Name = "sync_attribute_Action", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 195), Size = new Size(200, 21) };
-			string[] labels = { "Template:", "Name:", "Folder:", "Language:", "Finish:" };
-			int[] tops = { 13, 117, 144, 171, 198 };
+			mTarget = new Label { AutoEllipsis = true, UseMnemonic = false, Location = new Point(100, 225), Size = new Size(300, 42), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			mTargetTimer = new System.Windows.Forms.Timer { Interval = 300 };
+			string[] labels = { "Template:", "Name:", "Folder:", "Language:", "Finish:", "Location:" };
+			int[] tops = { 13, 117, 144, 171, 198, 225 };
 			for (int i = 0; i < labels.Length; i++)
 				Controls.Add(new Label { Text = labels[i], AutoSize = true, Location = new Point(8, tops[i]) });
-			Controls.AddRange(new Control[] { sync_attribute_Template, sync_attribute_Name, sync_attribute_Folder, mBrowse, sync_attribute_Language, sync_attribute_Action });
-			ClientSize = new Size(412, 230);
+			Controls.AddRange(new Control[] { sync_attribute_Template, sync_attribute_Name, mFreeName, sync_attribute_Folder, mBrowse, sync_attribute_Language, sync_attribute_Action, mTarget });
+			sync_attribute_Name.TextChanged += OnTargetInput;
+			sync_attribute_Folder.TextChanged += OnTargetInput;
+			sync_attribute_Folder.Leave += OnFolderLeave;
+			mTargetTimer.Tick += OnTargetTick;
+			ClientSize = new Size(412, 275);
 			Name = "NewProjectTemplateDialogPage";
 			Text = "Template";
 		}
@@ -119,6 +134,8 @@
 			base.OnDialogInit(e);
 			if (GetControl(sync_attribute_Template) == null && templates.Count > 0)
 				SelectItemAt(sync_attribute_Template, 0);
+			mProposedName = sync_attribute_Name.Text;
+			UpdateTarget();
 		}
 
 		protected override void OnDialogActivated(EventArgs e)
@@ -130,13 +147,25 @@
 
 		protected override bool OnControlClicked(Control c)
 		{
+			if (c == mFreeName)
+			{
+				// The button is disabled once the name is free, so the focus leaves it first.
+				sync_attribute_Name.Focus();
+				if (HasTarget())
+					sync_attribute_Name.Text = ProposeName(new Url(sync_attribute_Folder.Text.Trim()), sync_attribute_Name.Text.Trim());
+				UpdateTarget();
+				return true;
+			}
 			if (c == mBrowse)
 			{
 				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 				{
 					dlg.SelectedPath = sync_attribute_Folder.Text;
 					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
 						sync_attribute_Folder.Text = dlg.SelectedPath;
+						RenewProposedName();
+					}
 				}
 				return true;
 			}
@@ -151,11 +180,12 @@
 				e.Cancel = true;
 				return;
 			}
-			IUrl folder = new Url(sync_attribute_Folder.Text.Trim()).AddFolder(sync_attribute_Name.Text.Trim());
+			IUrl folder = TargetFolder();
 			if (folder.DoesDirectoryExist())
 			{
 				UA.Format("The folder {0} exists. Please enter another name", folder.ToFileSystemPath());
 				UA.ReportException();
+				UpdateTarget();
 				ShowValidationError(sync_attribute_Name);
 				e.Cancel = true;
 				return;
@@ -163,6 +193,80 @@
 			base.OnValidateInput(e);
 		}
 
+		/// <summary>
+		/// The given name, or one made from it, that is free in the given folder.
+		/// </summary>
+		internal static string ProposeName(Url folder, string name)
+		{
+			return FileSystem.Shared.GenerateUniqueUrl(folder.AddFolder(name)).Name;
+		}
+
+		// Whether the name and folder, perhaps half typed, can be joined to a path at all.
+		private bool HasTarget()
+		{
+			string name = sync_attribute_Name.Text.Trim();
+			string folder = sync_attribute_Folder.Text.Trim();
+			return name.Length > 0 && folder.Length > 0
+				&& name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+				&& folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+		}
+
+		private IUrl TargetFolder()
+		{
+			return new Url(sync_attribute_Folder.Text.Trim()).AddFolder(sync_attribute_Name.Text.Trim());
+		}
+
+		private void UpdateTarget()
+		{
+			mTargetTimer.Stop();
+			bool taken = false;
+			string text = "";
+			if (HasTarget())
+			{
+				IUrl target = TargetFolder();
+				taken = target.DoesDirectoryExist();
+				text = string.Format(taken ? "{0} exists. Please enter another name" : "The collection goes to {0}", target.ToFileSystemPath());
+			}
+			mTarget.Text = text;
+			mTarget.ForeColor = taken ? Color.Firebrick : SystemColors.ControlText;
+			mFreeName.Enabled = taken;
+		}
+
+		// A name the user typed stays; an untouched proposal is made again for the present folder.
+		private void RenewProposedName()
+		{
+			if (sync_attribute_Name.Text == mProposedName && HasTarget())
+			{
+				mProposedName = ProposeName(new Url(sync_attribute_Folder.Text.Trim()), DefaultName);
+				sync_attribute_Name.Text = mProposedName;
+			}
+			UpdateTarget();
+		}
+
+		// The disk is asked only after a pause in the typing: the folder may be on a slow share.
+		private void OnTargetInput(object sender, EventArgs e)
+		{
+			mTargetTimer.Stop();
+			mTargetTimer.Start();
+		}
+
+		private void OnTargetTick(object sender, EventArgs e)
+		{
+			UpdateTarget();
+		}
+
+		private void OnFolderLeave(object sender, EventArgs e)
+		{
+			RenewProposedName();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				mTargetTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		// Every value goes into the bag, changed or not: the later pages read them all from it.
 		public override void SaveToPropertyBag(PropertyBag bag)
 		{
